The group members page sets up its two search bars, one for members and one for admins, with the same run of statements written out twice. Only the search command and the tab that shows each bar differ, but a reader has to compare both runs to see that. A change to the look or behaviour of searching has to be made twice, and missing one leaves the two tabs out of step. Have the common setup stated once, with each bar's differences plain to see. The page must look and behave exactly as it does today.

The page builds two search areas in a row, each a Frame wrapped around a SearchBar. The members block and the admins block go through the same steps: a margin of 20 by 16, the SearchBarFrameStyle resource, the FindSomeone placeholder, a search command, a command parameter taken from the bar's own Text, the SearchBarStyle resource, a TextChangedBehavior, a SearchBarBackgroundEffect, and finally the bar set as the frame's content. Apart from the variable names, I find only two real differences. The members bar binds to SearchItemsCommand and the admins bar to SearchAdminsCommand, and the two frames bind their visibility to AdminsTabSelected in opposite senses.

The cause of the awkwardness is that nothing in the code says the two are meant to match. Someone who adjusts the margin or swaps the behaviour in the first block gets no hint that the second needs the same treatment, and the result is a page whose search area shifts when the user changes tab. The command parameter is the riskiest line to keep in pairs, because a copied binding that still names the other bar compiles without complaint and sends the wrong text.

I therefore move the shared steps into a private method, CreateSearchFrame, which takes the search bar and the path of its search command and returns the finished frame. Inside it the parameter binding uses the bar that was passed in as its source, so the bar being set up and the bar being read cannot drift apart. It has to be an instance method, since both styles come from FindStaticResource, which is called on the page.

I leave the visibility binding at the two call sites and do not make it a third argument. One frame goes through InverseBoolConverter and the other binds to the property directly, so a parameter would have to be either a ready-made binding or a flag that decides whether to invert. Two lines that mention AdminsTabSelected next to the frames they control tell the reader more than a bare true or false would. I also keep creating the SearchBar objects outside the method: they arrive as existing locals, and the method only configures what it is given.

A concrete case shows that nothing moves for the user. With AdminsTabSelected false and "Sam" typed in the members bar, the present code shows the members frame, hides the admins frame, and hands "Sam" to SearchItemsCommand on search. Under the new code the members call passes "SearchItemsCommand" and membersSearchBar, so the command path and the source of the text are identical. With AdminsTabSelected true and "Lee" in the admins bar, SearchAdminsCommand receives "Lee" both before and after.

One ordering detail does shift. Today the visibility binding is put on the frame before its margin, style and content, while afterwards it is put on once the frame comes back complete. Both bindings resolve against the binding context, and the frame has not yet been added to mainLayout at that point, so it has inherited no context and the binding has nothing to evaluate in either order. The steps inside the method otherwise keep their current sequence, and each frame is still added to mainLayout at the same position.

The comment at the top describes how the page is put together and already notes that the lists share one row template. I extend that sentence to say that the search bars share one setup too, so that a maintainer looking for the search styling knows there is a single place for it. The page is registered for navigation together with GroupMembersViewModel, and that is unaffected: the new method is private, and the binding paths the view model has to satisfy keep their names.

A test worth having would construct the page with a stub binding context that exposes both commands, set different text in each bar, and check that each command is given its own bar's text. It should also flip AdminsTabSelected and check that exactly one of the two frames is visible each time. Counting the behaviours and effects on each bar, one of each, would guard against the shared setup being applied twice to the same control.

@@ -1,8 +1,9 @@
 /*
  * Builds a group's member page in code: a title bar with back and add buttons, two tabs, and a
- * search bar with a refreshable, paged list for members and another for admins. Both lists share
- * one row template. The AdminsTabSelected binding shows one search-and-list pair and hides the
- * other. Commands and collections bind by name to the page's binding context.
+ * search bar with a refreshable, paged list for members and another for admins. Both search bars
+ * share one setup, and both lists share one row template. The AdminsTabSelected binding shows one
+ * search-and-list pair and hides the other. Commands and collections bind by name to the page's
+ * binding context.
  */
 using Loop.App.Controls;
 using Loop.App.Effects;
@@ -145,31 +146,13 @@
             mainLayout.Children.Add(membersTabs);
 
             // Members search
-            var membersSearchFrame = new Frame();
+            var membersSearchFrame = CreateSearchFrame(membersSearchBar, "SearchItemsCommand");
             membersSearchFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdminsTabSelected", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-            membersSearchFrame.SetValue(View.MarginProperty, new Thickness(20d, 16d));
-            membersSearchFrame.Style = (Style)FindStaticResource("SearchBarFrameStyle");
-            membersSearchBar.Placeholder = Translate("FindSomeone");
-            membersSearchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchItemsCommand");
-            membersSearchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: membersSearchBar));
-            membersSearchBar.Style = (Style)FindStaticResource("SearchBarStyle");
-            membersSearchBar.Behaviors.Add(new TextChangedBehavior());
-            membersSearchBar.Effects.Add(new SearchBarBackgroundEffect());
-            membersSearchFrame.SetValue(ContentView.ContentProperty, membersSearchBar);
             mainLayout.Children.Add(membersSearchFrame);
 
             // Admins search
-            var adminsSearchFrame = new Frame();
+            var adminsSearchFrame = CreateSearchFrame(adminsSearchBar, "SearchAdminsCommand");
             adminsSearchFrame.SetBinding(VisualElement.IsVisibleProperty, "AdminsTabSelected");
-            adminsSearchFrame.SetValue(View.MarginProperty, new Thickness(20d, 16d));
-            adminsSearchFrame.Style = (Style)FindStaticResource("SearchBarFrameStyle");
-            adminsSearchBar.Placeholder = Translate("FindSomeone");
-            adminsSearchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchAdminsCommand");
-            adminsSearchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: adminsSearchBar));
-            adminsSearchBar.Style = (Style)FindStaticResource("SearchBarStyle");
-            adminsSearchBar.Behaviors.Add(new TextChangedBehavior());
-            adminsSearchBar.Effects.Add(new SearchBarBackgroundEffect());
-            adminsSearchFrame.SetValue(ContentView.ContentProperty, adminsSearchBar);
             mainLayout.Children.Add(adminsSearchFrame);
 
             // Members list
@@ -235,6 +218,26 @@
         }
 
         /// <summary>
+        /// Sets up a search bar and returns the frame that holds it. The caller decides which tab
+        /// shows the frame.
+        /// </summary>
+        private Frame CreateSearchFrame(SearchBar searchBar, string searchCommandPath)
+        {
+            var searchFrame = new Frame();
+            searchFrame.SetValue(View.MarginProperty, new Thickness(20d, 16d));
+            searchFrame.Style = (Style)FindStaticResource("SearchBarFrameStyle");
+            searchBar.Placeholder = Translate("FindSomeone");
+            searchBar.SetBinding(SearchBar.SearchCommandProperty, searchCommandPath);
+            // The source is the bar itself, so the command gets the text of the bar that was used.
+            searchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: searchBar));
+            searchBar.Style = (Style)FindStaticResource("SearchBarStyle");
+            searchBar.Behaviors.Add(new TextChangedBehavior());
+            searchBar.Effects.Add(new SearchBarBackgroundEffect());
+            searchFrame.SetValue(ContentView.ContentProperty, searchBar);
+            return searchFrame;
+        }
+
+        /// <summary>
         /// Page resources win over application resources. A missing key returns null, which leaves
         /// a Style null but makes the Color casts in InitializeComponent throw.
         /// </summary>
